The optional properties on TestPointResult are hard to scan. Each one wraps its type in a long generic spelling, and the date properties do not even agree with each other: ResultDate, CreatedDate and LastEditDate carry a namespace prefix that UtcResultDate does without. Whether a measurement field may be empty matters to anyone working with results, and today that fact is buried in noise. Please make the optional properties read briefly and in one consistent way throughout the class. This is a readability clean-up only: property names, types, order and which fields may be empty must all stay exactly as they are.

Nineteen properties here can be empty, and every one says so with the full Nullable<...> wrapper. The part a reader wants, the underlying type and the fact that it is optional, sits inside a word repeated on nineteen lines. The dates add a second inconsistency: ResultDate, CreatedDate and LastEditDate are Nullable<System.DateTime>, while UtcResultDate is Nullable<DateTime>. A reader comparing ResultDate with UtcResultDate has to stop and confirm that these are the same type. They are, and the bare DateTime on UtcResultDate also shows that the namespace is already imported, so the prefix on the other three does nothing.

The simplest cure is the language's own shorthand: short?, double?, DateTime?, bool?, int? and decimal?. The compiler treats T? on a value type as Nullable<T>, so this is a change of spelling and not of type. It also matches how calling code already talks about these fields, since TestResultService assigns new decimal?(testResultData.FailThreshold) to ATPFailThreshold and new DateTime?(resultDate) to ResultDate. Those assignments keep compiling and keep storing the same values, because both sides have the same type as before.

I considered only dropping the System prefix from the three dates. That would settle the mismatch between the dates but leave the larger repetition in place. I also considered grouping related fields, for instance ATPPassThreshold with ATPFailThreshold, or MinRange with MaxRange, into small types of their own. That would remove more lines, but it would change the shape of the class for every caller, and these properties probably map to database columns by name. A readability clean-up should not carry that risk, so the flat list of properties stays.

It is equally tempting to settle the mismatch between ResultValue, a double, and the two thresholds, which are decimals. The summary above ResultValue warns about exactly that. Turning one into the other would affect precision and every place that reads them, so ResultValue becomes double? and the thresholds become decimal?, and the remark about needing an explicit conversion is still true. With the short spelling the difference is in fact easier to spot, because double and decimal are now the first thing one reads on those lines.

Two examples show that nothing moves. Take a measurement with a ResultValue of 12.5 and a MinRange nobody has set. Under the present declarations, ResultValue.HasValue is true with a Value of 12.5, and MinRange is null. Under the new ones the answers are the same. Likewise, an ATPFailThreshold assigned from new decimal?(30m) reads back as 30 in both forms, and a UtcResultDate that was never assigned is null in both. Code that inspects the class by reflection also sees the same property type, since typeof(DateTime?) and typeof(Nullable<DateTime>) are one and the same.

The real hazard is a slip of the hand. If a question mark is lost on, say, MinRange, the property becomes a plain int, an unset range silently reads as 0 instead of null, and any mapping may start to treat the column as required. The opposite slip, marking a plain property as optional, would be just as wrong. So I go through all nineteen and keep each underlying type: Result and ThresholdType stay short, IsEdited and IsFinal stay bool, and the identifiers, user references, TestOrder and the range bounds stay int. The string properties between them, such as ResultTakenByName and CapaComments, are reference types that can already be null and need no mark.

Compilation covers most of this, because an assignment of null or of an int? to a property that lost its mark would fail, though only where such an assignment exists. If a test is wanted, a useful one creates a fresh TestPointResult and asserts that all nineteen properties are null, and that Nullable.GetUnderlyingType on a few of them, such as ResultValue, ATPPassThreshold and UtcResultDate, gives double, decimal and DateTime. That test should pass both before and after the change, which is precisely the point of it.

@@ -23,39 +23,39 @@
         public bool IsRetest { get; set; }
         public bool IsAdhoc { get; set; }
         public short Status { get; set; }
-        public Nullable<short> Result { get; set; }
+        public short? Result { get; set; }
         /// <summary>
         /// ResultValue is a double while the thresholds below are decimals, so comparing them needs
         /// an explicit conversion.
         /// </summary>
-        public Nullable<double> ResultValue { get; set; }
-        public Nullable<System.DateTime> ResultDate { get; set; }
-        public Nullable<bool> IsEdited { get; set; }
-        public Nullable<int> ResultTakenBy { get; set; }
+        public double? ResultValue { get; set; }
+        public DateTime? ResultDate { get; set; }
+        public bool? IsEdited { get; set; }
+        public int? ResultTakenBy { get; set; }
         public string ResultTakenByName { get; set; }
-        public Nullable<int> OriginalMeasurementId { get; set; }
+        public int? OriginalMeasurementId { get; set; }
         public string CapaComments { get; set; }
-        public Nullable<System.DateTime> CreatedDate { get; set; }
-        public Nullable<int> CreatedBy { get; set; }
-        public Nullable<System.DateTime> LastEditDate { get; set; }
-        public Nullable<int> LastEditedBy { get; set; }
-        public Nullable<decimal> ATPPassThreshold { get; set; }
-        public Nullable<decimal> ATPFailThreshold { get; set; }
-        public Nullable<short> ThresholdType { get; set; }
-        public Nullable<int> UnitId { get; set; }
+        public DateTime? CreatedDate { get; set; }
+        public int? CreatedBy { get; set; }
+        public DateTime? LastEditDate { get; set; }
+        public int? LastEditedBy { get; set; }
+        public decimal? ATPPassThreshold { get; set; }
+        public decimal? ATPFailThreshold { get; set; }
+        public short? ThresholdType { get; set; }
+        public int? UnitId { get; set; }
         public string UnitName { get; set; }
         public string ReasonToAdd { get; set; }
         public bool Is3MSwab { get; set; }
-        public Nullable<bool> IsFinal { get; set; }
-        public Nullable<int> TestOrder { get; set; }
-        public Nullable<int> MinRange { get; set; }
-        public Nullable<int> MaxRange { get; set; }
+        public bool? IsFinal { get; set; }
+        public int? TestOrder { get; set; }
+        public int? MinRange { get; set; }
+        public int? MaxRange { get; set; }
         public string TimeZoneName { get; set; }
         /// <summary>
         /// UtcResultDate sits beside ResultDate and the time zone name and short code, so both a
         /// local result time and its UTC form can be kept.
         /// </summary>
-        public Nullable<DateTime> UtcResultDate { get; set; }
+        public DateTime? UtcResultDate { get; set; }
         public string TimeZoneShortCode { get; set; }
 
         public virtual TestPlanResult TestPlanResult { get; set; }
